IslandsModel gives wrong answers or throws when island state is only partly set up. With no treasure building flagged, a guess of building type 0 counts as finding the secret and ends the mystery early. A flagged base without an active building, a null Secret list, a missing player island or a steal island without its CashKingIsland all throw, the last leaving later islands uncleared. A mystery without a usable treasure should never count as found. Island numbers should fall back to the stored value, and the cash king reset should warn about a bad slot and carry on.

The worst case here is the one that does not throw. GetCurrentIslandWithMystery walks the player island's building bases, returns the type of the first flagged one as an int, and returns 0 when no base is flagged. HasFoundSecret passes that result straight to Secret.Contains. So 0 carries two meanings, a building type and "there is no treasure", and the caller that decides whether the player has won cannot tell them apart. The existing summary comment even admits it.

Take an island where no base is flagged and Secret holds a single entry, 0. Under the present lines the lookup returns 0, Contains(0) is true, and HasFoundSecret reports a find. IslandMysteryOver ends with that same answer, so the mystery closes after one guess for a treasure that does not exist. After the change the lookup reports that there is nothing to find, HasFoundSecret returns false, and the mystery stays open until the third entry.

An ordinary island has to come out exactly as before. If the flagged base has an active building of type 2 and Secret holds 1 and 2, the present lines return 2 from the lookup and true from HasFoundSecret. The new ones take the same first flagged base, get the same 2, and find it in the list. With Secret holding only 1, both versions say false. The difference is confined to islands where the treasure cannot be identified.

The obvious small fix is to return -1 instead of 0 when nothing is flagged. I decide against it because GetCurrentIslandWithMystery is public, and other code may index or cast with its result; a negative number there is a new hazard. Keeping 0 for the public method and moving the search into a private method that also says whether it succeeded removes the ambiguity where it does harm, and costs outside callers nothing.

The same search has a second gap. It reads CurrentActiveBuilding.BuildingType on a flagged base without checking that a building is there. A base with nothing standing on it probably has no active building, and then the lookup throws a null reference. Such a base offers no type to guess, so I skip it and keep looking. If no other base qualifies, the result is the same as for an unflagged island: the public lookup gives 0 and HasFoundSecret gives false.

Skipping rather than stopping at that base is a small choice. Only one base is probably meant to be flagged at a time, so the two would seldom differ. Where they do, a later flagged base with a building is a better answer than none. It cannot alter a result that works today, because whenever the first flagged base has a building, that base still wins. An empty entry in the list is passed over by the same test.

Secret is a public field, so anything can set it to null. HasFoundSecret and WasBuildingWasSelectecOnMystery both call Contains on it directly and would throw. A null list naturally means that nothing has been picked, so I put that check in WasBuildingWasSelectecOnMystery and let HasFoundSecret go through it. The rule then lives in one place for both questions, and a short comment on the field states it.

The player island is the other reference that all of this leans on. The mystery lookup dereferences it before it reads any base, and NumberOfIslands and CurrentIslandNumber do so in their getters. For the mystery, no player island means no treasure, so the search simply fails. For the numbers there is already a sensible answer in the class: each setter stores a value that its getter never returns.

I therefore let each getter return its own stored number while there is no player island. Suppose CurrentIslandNumber has been set to 4 and playerIsland is null: the present getter throws, the new one returns 4. If playerIsland exists with IslandNumber 6, both return 6 and the stored 4 is ignored. Quest eligibility compares an unlock island with CurrentIslandNumber, so a missing island there means a comparison against the stored number instead of an exception.

That fallback can be stale, and if nobody has used the setter it is whatever the field starts with. I accept this because the live island always takes precedence, and the summaries on both properties say where the number comes from. Returning a fixed 0 would be no safer and would throw away information the model has been given. I leave the setters alone.

ResetCashKingIslands has a fault of the same family with a nastier outcome. It asks each steal island for a CashKingIsland and writes to the result at once. With three slots where the middle one lacks that component, slot 0 is cleared, slot 1 throws, and slot 2 keeps its old money and flags. After the change slots 0 and 2 are both cleared and slot 1 is passed over, so a single bad slot no longer leaves a half-finished reset.

A silent skip would bother me, because GetComponentInChildren without its inactive option ignores inactive objects, and a cash king on a disabled child would then keep stale values unnoticed. Searching inactive children as well could pick a different component than today on islands that work, so I keep the call as it is and log a warning with the slot index. I do not guard stealIslands itself: the summary already requires it to be set, and a missing list is a setup mistake rather than one bad slot.

The comments need care because several become untrue. The header says the numbers always come from the player island and that every steal island is cleared; both statements need their exception. The lookup's summary warns that a Secret holding 0 counts as found, which stops being the case. The IslandMysteryOver summary gains the point that an island without a usable treasure stays open until the third entry, since the limit of three itself does not move.

Tests should pin the unflagged island with 0 in Secret first, expecting false from HasFoundSecret and 0 from GetCurrentIslandWithMystery. Next to it belongs a flagged building whose type really is 0, which must still count as found; that pair proves the two meanings are separated. Then I would cover a flagged base without a building, a null Secret, both number getters with and without a player island, and a reset whose middle slot has no CashKingIsland, checking that the last slot is cleared.

@@ -3,8 +3,10 @@
  * base to hit, cash king tiers and chances, chest rewards, building prices and the mystery Secret
  * list. The mystery methods work together: GetCurrentIslandWithMystery finds the flagged building
  * type, HasFoundSecret checks it against Secret, and IslandMysteryOver ends the mystery after
- * three entries in Secret or a match. ResetCashKingIslands clears the cash king state on each
- * steal island. NumberOfIslands and CurrentIslandNumber both read the player island's number.
+ * three entries in Secret or a match. An island with no usable treasure building never counts as
+ * found. ResetCashKingIslands clears the cash king state on each steal island that has one.
+ * NumberOfIslands and CurrentIslandNumber both read the player island's number, or the number
+ * stored on this model while there is no player island.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 	[SerializeField]
 	private int islandCompleteGuessTries = 0;
 	public bool isPowerShotEnabled = false;
+	// Building types, as ints, picked so far in the mystery. A null list is read as none picked.
 	public List<int> Secret = new List<int>();
 	public SocialIsland FirstAttackIsland;
 
@@ -70,15 +73,33 @@
 		set { stealIslands = value; }
 	}
 
+	/// <summary>
+	/// The player island's number. The stored value, which the setter writes, is returned only
+	/// while there is no player island.
+	/// </summary>
 	public int NumberOfIslands
 	{
-		get { return playerIsland.IslandNumber; }
+		get {
+			if (playerIsland == null)
+				return numberOfIslands;
+
+			return playerIsland.IslandNumber;
+		}
 		set { numberOfIslands = value; }
 	}
 
+	/// <summary>
+	/// The player island's number. The stored value, which the setter writes, is returned only
+	/// while there is no player island.
+	/// </summary>
 	public int CurrentIslandNumber
 	{
-		get { return playerIsland.IslandNumber; }
+		get {
+			if (playerIsland == null)
+				return currentIslandNumber;
+
+			return playerIsland.IslandNumber;
+		}
 		set { currentIslandNumber = value; }
 	}
 
@@ -139,14 +160,24 @@
 
 
 	/// <summary>
-	/// Needs stealIslands set and a CashKingIsland under each one; it clears money and the three
-	/// flags on every steal island.
+	/// Needs stealIslands set. It clears money and the three flags on every steal island that has
+	/// a CashKingIsland under it. An empty slot, or an island without that component, is skipped
+	/// with a warning, so the slots after it are still cleared.
 	/// </summary>
 	public void ResetCashKingIslands()
 	{
 		for (int i = 0; i < stealIslands.Count; i++)
 		{
-			var cashKing = stealIslands[i].GetComponentInChildren<CashKingIsland>();
+			CashKingIsland cashKing = null;
+			if (stealIslands[i] != null)
+				cashKing = stealIslands[i].GetComponentInChildren<CashKingIsland>();
+
+			if (cashKing == null)
+			{
+				Debug.LogWarning("ResetCashKingIslands: no CashKingIsland in steal slot " + i);
+				continue;
+			}
+
 			cashKing.money = 0;
 			cashKing.isCashKing = false;
 			cashKing.wasNotSelected = false;
@@ -160,7 +191,9 @@
 
 	/// <summary>
 	/// Reads the try count through app.model.IslandsModel, whose getter recounts Secret; three or
-	/// more entries end the mystery whether or not the secret was found.
+	/// more entries end the mystery whether or not the secret was found. With fewer entries only a
+	/// match with a real treasure building ends it, so an island without a usable one stays open
+	/// until the third entry.
 	/// </summary>
 	public bool IslandMysteryOver()
 	{
@@ -170,30 +203,70 @@
 		return HasFoundSecret();
 	}
 
+	/// <summary>
+	/// True when Secret holds the type of the building with the mystery treasure. It is false when
+	/// there is no usable treasure building, whatever Secret holds, and when Secret is null.
+	/// </summary>
 	public bool HasFoundSecret()
 	{
-		return Secret.Contains(GetCurrentIslandWithMystery());
-	}
-
-	/// <summary>
-	/// Returns the building type, as an int, of the first building base flagged as holding the
-	/// mystery treasure. It also returns 0 when none is flagged, so a Secret holding 0 then counts
-	/// as found in HasFoundSecret.
+		int buildingType;
+		if (!TryGetMysteryBuildingType(out buildingType))
+			return false;
+
+		return WasBuildingWasSelectecOnMystery(buildingType);
+	}
+
+	/// <summary>
+	/// Returns the building type, as an int, of the building with the mystery treasure. It also
+	/// returns 0 when there is no usable treasure building, so a 0 from here does not prove that
+	/// there is a treasure; HasFoundSecret keeps the two cases apart.
 	/// </summary>
 	public int GetCurrentIslandWithMystery()
 	{
+		int buildingType;
+		if (!TryGetMysteryBuildingType(out buildingType))
+			return 0;
+
+		return buildingType;
+	}
+
+	/// <summary>
+	/// Looks for the first building base that is flagged as holding the mystery treasure and has
+	/// an active building. Returns false, with buildingType at 0, when there is no such base or
+	/// no player island.
+	/// </summary>
+	private bool TryGetMysteryBuildingType(out int buildingType)
+	{
+		buildingType = 0;
+
+		if (playerIsland == null)
+			return false;
+
 		for (int i = 0; i < playerIsland.BuildingBases.Count; i++)
 		{
-			if (playerIsland.BuildingBases[i].HoldsMysteryTreasue)
-			{
-				return (int)(playerIsland.BuildingBases[i].CurrentActiveBuilding.BuildingType);
-			}
-		}
-		return 0;
-	}
-
+			var buildingBase = playerIsland.BuildingBases[i];
+			if (buildingBase == null || !buildingBase.HoldsMysteryTreasue)
+				continue;
+
+			// A flagged base without an active building has no type that could be guessed.
+			if (buildingBase.CurrentActiveBuilding == null)
+				continue;
+
+			buildingType = (int)(buildingBase.CurrentActiveBuilding.BuildingType);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the building type is already in Secret; a null Secret holds nothing.
+	/// </summary>
 	public bool WasBuildingWasSelectecOnMystery(int buildingNumber)
 	{
+		if (Secret == null)
+			return false;
+
 		if (Secret.Contains(buildingNumber))
 			return true;
 
